The boss fight gives no sign of how far the player's laser has charged. The only cue is a particle effect and a sound once it is ready, so players cannot tell how long they must survive before a double tap fires. Show a charge bar during the boss fight that fills as charge builds, shows full when the laser is ready, and empties after each shot.

During the boss fight, `timeToActivateGun` grows by `Time.deltaTime` each fixed step once `countdownEnded` is true. When it reaches `GUN_ACTIVATION_DURATION`, `ActivateGun` sets `gunIsChargedAndReadyForAction`. Firing through `ActivatePowerup` sets `timeToActivateGun` back to 0 and restarts the charging effect. So the progress already exists as a number, but nothing turns it into something the player can see. The class also declares `emptyProgressBar` and `fullProgressBar` and never assigns or draws them, which suggests a bar was always intended. `OnGUI` currently draws only the death image.

I will draw the bar in `OnGUI`, next to the existing immediate-mode death screen, rather than adding scene objects. Scene objects would need new inspector fields, and test scenes that wire up the manager by hand would have to set them. For the same reason I will not load textures from Resources, because that would depend on assets that may not exist. Instead I build two 1×1 solid-colour textures in code, using a small helper that calls `SetPixel` and `Apply`, and assign them to the two existing fields. `GUI.DrawTexture` stretches them to any rectangle. The textures are created only when `fightingEndboss` is set in `Start`, so other levels never allocate them.

The fill fraction is `Mathf.Clamp01(timeToActivateGun / GUN_ACTIVATION_DURATION)`. It is forced to 1 while `gunIsChargedAndReadyForAction` is true, so the bar stays full while the laser waits to be fired. Some examples of what the bar will show:
- 12.5 seconds into the fight, it is half full.
- At 25 or more, it is full.
- Right after a shot, `timeToActivateGun` is 0, so the bar is empty.
- Before `countdownEnded`, no charge builds, so I hide the bar rather than show an empty one during "3, 2, 1, go".

Today, none of these cases shows a charge bar on screen.

Edge cases:
- `DestroyGun` sets `endbossAlive` to false. The laser can no longer fire then, so the bar must disappear.
- When `died` is set, the death image takes over the screen, so the bar is hidden.
- It is also hidden when `Finish.Finished` is true, matching how the star display hides its HUD at the end of a level.
- I check that `emptyProgressBar` is not null. If `fightingEndboss` were ever true without `Start` having run, `OnGUI` would otherwise pass a null texture.
- Bar size is relative to `Screen.width` and `Screen.height`, like the death image, so it scales on any display. It sits centred near the bottom edge, away from the pause button.

No other state changes. Charging, firing and the static fields other scripts read behave exactly as before, and outside the boss fight `OnGUI` does what it does today. A test should check two things: the fill fraction for a few values of `timeToActivateGun` (0, half of the duration, and above it), and that it reads 1 whenever the gun is flagged ready. It should also confirm that no bar textures are created outside level26.

@@ -127,6 +127,10 @@
 		if(fightingEndboss)
 		{
 			StartCharging(); // starts the weapons cooldown timer
+			
+			// plain coloured textures for the laser charge bar drawn in OnGUI
+			emptyProgressBar = SolidTexture(new Color(0.2f, 0.2f, 0.2f, 0.8f));
+			fullProgressBar = SolidTexture(new Color(1.0f, 0.3f, 0.1f, 1.0f));
 		}
 		
 		// sets speed
@@ -820,8 +824,28 @@
 		AllowCheckpointAnimation = true;
 	}
 	
+	private Texture2D SolidTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
+	}
+	
 	private void OnGUI()
 	{
+		// show how far the laser has charged while the boss can still be hit
+		if(fightingEndboss && endbossAlive && countdownEnded && !died && !Finish.Finished && emptyProgressBar != null)
+		{
+			float charge = gunIsChargedAndReadyForAction ? 1.0f : Mathf.Clamp01(timeToActivateGun / GUN_ACTIVATION_DURATION);
+			float barWidth = Screen.width / 3.0f;
+			float barHeight = Screen.height / 30.0f;
+			Rect bar = new Rect((Screen.width/2) - (barWidth/2), Screen.height - (barHeight * 2), barWidth, barHeight);
+			
+			GUI.DrawTexture(bar, emptyProgressBar);
+			GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * charge, bar.height), fullProgressBar);
+		}
+		
 		// show the death screen
 		if(died)
 		{
